In the detailed borrower report, second-level customer units get their closed-state deviation flag by comparison with the economic unit at the top, not with the unit they are listed under. A customer that matches its direct parent can be marked as deviating, and a real mismatch can go unmarked. The flag should reflect the direct parent, however the report is requested.

The flag is called AbgeschlossenAbweichungZuÜbergeordnetenKn, so it should say whether a unit's closed state differs from that of the unit above it. For the second level, both places compute it from n.Abgeschlossen and model.Abgeschlossen, and model is the top-level economic unit. The unit directly above n is innerModel, whose EnthalteneKreditnehmer list these rows go into. The intermediate level is skipped, so the result is only right when innerModel happens to have the same closed state as model.

Two inputs show both ways this goes wrong. Take model.Abgeschlossen false, innerModel.Abgeschlossen true and n.Abgeschlossen true. Today the comparison is true != false, so the customer is flagged although it agrees with its parent; against innerModel it becomes true != true and the flag is false. Now keep the first two values and let n.Abgeschlossen be false. Today false != false gives no flag, hiding an open customer beneath a closed unit; against innerModel it is false != true and the flag is set.

The smallest sound remedy is to use innerModel as the right-hand side in both places. I considered keeping the comparison with the top and treating the name as loose, since the existing comments state that behaviour openly. But a reader sees the customer beneath its direct parent and will read the mark against that parent. Requiring a deviation from either level would be no better, because it would keep the false mark from the first example. No new property is needed: the model keeps its shape, and only the value of the existing flag changes.

Null handling stays as it is, with a null Abgeschlossen counting as false on both sides. With model true and both innerModel and n null, the present code gives false != true and flags the customer, while the new comparison gives false != false and does not. Whenever innerModel and model agree after that null treatment, the result is the same as before. The sort by KreditnehmerNr and the rows themselves are untouched. Using innerModel inside the lambda is safe, because the trailing ToList evaluates the projection on the spot and innerModel is already mapped by then. The comments beside both comparisons describe the old choice, so they have to be rewritten too.

Tests should cover both entry points, since each carries its own copy of the comparison, and should use a middle unit whose state differs from the top, because a fixture where those two agree cannot tell the old rule from the new one. The two examples above plus the null case are enough. Any report layout that highlights this flag will probably show different marks on second-level rows, which is the intended effect, but it still has to be checked that no layout relies on the comparison with the top.

@@ -57,10 +57,12 @@
                                 .ToList().Select(uuk =>
                             {
                                 var n = Mapper.Map<KreditnehmerReportModel>(uuk);
-                                // The grandchild is compared with the top-level model, not with
-                                // its direct parent innerModel.
+                                // The grandchild is compared with its direct parent innerModel,
+                                // not with the top-level model. Otherwise a closed customer below
+                                // a closed child would be flagged just because the top-level unit
+                                // is still open.
                                 n.AbgeschlossenAbweichungZuÜbergeordnetenKn =
-                                (n.Abgeschlossen ?? false) != (model.Abgeschlossen ?? false);
+                                (n.Abgeschlossen ?? false) != (innerModel.Abgeschlossen ?? false);
                                 return n;
                             }).OrderBy(m => m.KreditnehmerNr).ToList();
                         }
@@ -153,10 +155,11 @@
                             .ToList().Select(uuk =>
                             {
                                 var n = Mapper.Map<KreditnehmerReportModel>(uuk);
-                                // Grandchildren are again compared with the top-level economic
-                                // unit's closed state.
+                                // As in the first overload, grandchildren are compared with the
+                                // closed state of their direct parent innerModel, not with that of
+                                // the top-level economic unit.
                                 n.AbgeschlossenAbweichungZuÜbergeordnetenKn =
-                                    (n.Abgeschlossen ?? false) != (model.Abgeschlossen ?? false);
+                                    (n.Abgeschlossen ?? false) != (innerModel.Abgeschlossen ?? false);
                                 return n;
                             }).OrderBy(m => m.KreditnehmerNr).ToList();
                     }
